A trade request wall message that can never become a model is still processed in full. When the sender is unknown, or the feature has an item info provider but no request model, Provide runs the item info lookup and the asset preparation, and only then returns an empty model. Such messages should be dropped before either operation starts, so no work is wasted. The sender or feature problem should then be logged even where empty assets or a failed lookup hide it today. A feature without a provider should log one error, not a warning plus an error. Valid requests keep their results.

Provide needs five things to return a real request model: a usable payload, an item info provider for the payload's feature, prepared assets, a known sender, and a concrete model class for the feature. Only the item info and the assets involve waiting. The provider, the sender and the model class can all be determined from the arguments and the payload as soon as the payload is built.

The present order ignores that difference. After the payload check, Provide starts PrepareFeatureInfo and PrepareAssets and awaits both with Task.WhenAll. It looks up the sender only after that, and the switch on payload.Feature comes last. A message that is already doomed by its sender or its feature therefore pays for both operations first. The comment above the switch even describes one such case: a feature that has an info provider but no case still falls to default.

Take a message with senderUserId 42 and a usersInfo dictionary that holds only the key "7", with payload.Feature equal to GameFeature.snl and a provider registered for it. Today GetInfo and PrepareAssets are both called and awaited, then GetUserInfo returns WallUserModel.Empty, the sender error is logged and WallMessageModel.Empty is returned. With the new order the result and the error text are the same, but neither GetInfo nor PrepareAssets is called.

The order also affects what the log tells us. If the assets for that same message come back as WallMessageAssetsModel.Empty, Provide returns before it reaches the sender check, so nothing is logged at all. If the item info lookup throws, the log names the lookup failure and never mentions the sender. Once the sender is checked first, the error about it appears in both situations. That is a visible change in the log, and I consider it the better outcome, because the unknown sender alone is enough to drop the message.

So I move every check that needs no waiting ahead of the try block. I keep the relative order these checks have today: provider first, then sender, then model class. If a message has both an unknown sender and a feature without a model class, the sender error is still the one that gets logged, as it is now when the lookups succeed.

The sender check can move as it stands, but the switch cannot, because it constructs the model and therefore needs the assets and the item info. I separate choosing the class from constructing it. SelectModelFactory runs the same switch before the waiting starts and returns a RequestModelFactory delegate, or null for a feature without a model class. Provide calls that delegate once both awaited values are available.

A simpler alternative is a boolean check for supported features in front of the existing switch. That would leave two lists of features to keep in step, and a feature added to only one of them would bring back either the wasted work or a wrongly rejected message. With the factory there is one switch, so a feature passes the early check exactly when it has a class to construct. A dictionary from feature to factory would also give a single list, but the switch already exists and states the mapping clearly, so I see no gain in changing its form.

The factories capture messageDto, the sender and the payload, and take only the assets and the item info as parameters. The delegate's signature therefore shows exactly what has to be waited for. The constructor arguments stay as they are for all four classes, including the userModel name on three of them. The captured DTO's fields are still read when the model is constructed, after the await, as they are today.

PrepareFeatureInfo has no purpose left once the provider is found beforehand. Its search by feature moves into Provide, and its GetInfo call stays inside the try with the same two int casts and the same timestamp. A cast or a GetInfo call that throws synchronously therefore still ends in the catch and yields an empty model. The two tasks still run side by side under Task.WhenAll, so a valid request waits no longer than it does now.

Of the checks that move, the missing provider is the one case that already stops before PrepareAssets is called, but it does so in a roundabout way. PrepareFeatureInfo logs a warning, throws an ArgumentException with the same text, and the catch logs that text again as an error behind the prefix "Skipping Trade Request message: ". An unsupported feature is an expected outcome that Provide can test for directly, so I replace the exception with a null check. I keep the error entry with its exact text and drop the warning, which says nothing that the error does not.

The provider search now runs outside the try. If reading Feature on a provider threw, the exception would leave Provide instead of becoming an empty model. Feature is probably a plain constant property on each provider, so I accept this rather than stretch the try over checks that are not expected to fail. The sender lookup is outside the try today as well, so nothing changes for it in that respect.

Reading the sender earlier raises one question, namely whether usersInfo could be filled in while the two tasks run. The payload builder already receives the same dictionary before any waiting, so it is presumably complete when Provide is called. It is still worth checking that the caller does not add users to it afterwards, because a sender who arrives late would now be rejected.

For callers the contract stays the same. WallModule registers this class as an IWallMessageModelProvider, and the change needs no new constructor parameter, so that registration works as it is. The signature of Provide does not change, and every rejected message still comes back as WallMessageModel.Empty. The header comment does have to change, because it describes the sender and the model type as being resolved after the concurrent part.

Tests should use a provider and an assets provider that count their calls. For sender 42 missing from usersInfo, and separately for a feature that has a provider but no model class, both counts should be 0 and the result should be WallMessageModel.Empty; today each count is 1. For a feature with no provider, the test should expect a single error entry and no warning. One valid message for each of the four supported features should still produce its own class, with each operation called once. A last case should pin that empty assets with a known sender still drop the message without a log entry.

@@ -1,8 +1,9 @@
 /*
  * Builds a trade-request wall message model from a raw message DTO for the message type
- * "TradeRequest". Provide first builds the payload, then runs the feature info lookup and the text
- * asset preparation concurrently, then resolves the sender and picks a concrete request model type
- * from the payload's feature. The checks shown report failure by returning WallMessageModel.Empty,
+ * "TradeRequest". Provide first builds the payload, then finds the item info provider, the sender
+ * and the concrete request model type for the payload's feature. Only when all three are known does
+ * it run the feature info lookup and the text asset preparation, concurrently, and create the
+ * model. The checks shown report failure by returning WallMessageModel.Empty,
  * with a log entry for all of them except empty assets.
  */
 using System;
@@ -42,6 +43,12 @@
 
 		private static readonly Logger Log = LogManager.Default.GetLogger("WallTradeRequestModelProvider");
 
+		/// <summary>
+		/// Creates the request model from the two inputs that have to be awaited.
+		/// </summary>
+		private delegate IWallMessageModel RequestModelFactory(WallMessageAssetsModel assetsModel,
+			IWallTradeItemInfoModel itemInfoModel);
+
 		public async Task<IWallMessageModel> Provide(Dictionary<string, WallUserModel> usersInfo, GettingWallMessageDto messageDto,
 			long serverTimestampMs)
 		{
@@ -53,13 +60,37 @@
 				return WallMessageModel.Empty;
 			}
 
+			// All checks that need no waiting come first, so a message that can not become a model
+			// starts neither the item info lookup nor the assets preparation.
+			BRITEVEX.Wall.API.WallTrade.IWallTradeItemInfoProvider itemInfoProvider =
+				_itemInfoProviders.FirstOrDefault(infoProvider => infoProvider.Feature == payload.Feature);
+			if (itemInfoProvider == null)
+			{
+				Log.Error($"Skipping Trade Request message: Feature {payload.Feature} is not supported by Wall Trade. Building empty IWallMessageModel");
+				return WallMessageModel.Empty;
+			}
+
+			WallUserModel senderUserInfo = GetUserInfo(usersInfo, messageDto.senderUserId);
+			if (senderUserInfo == WallUserModel.Empty)
+			{
+				Log.Error("Can not build model. userInfo == WallUserModel.Empty");
+				return WallMessageModel.Empty;
+			}
+
+			RequestModelFactory createModel = SelectModelFactory(messageDto, senderUserInfo, payload);
+			if (createModel == null)
+			{
+				Log.Error($"Can not build model. payload.Feature is unknown:{payload.Feature}");
+				return WallMessageModel.Empty;
+			}
+
 			IWallTradeItemInfoModel featureInfoModel;
 			WallMessageAssetsModel assetsModel;
 			try
 			{
-				// Started alongside the assets task so both run together; an unsupported feature
-				// throws here synchronously, still inside the try.
-				Task<IWallTradeItemInfoModel> itemInfoTask = PrepareFeatureInfo(payload, serverTimestampMs);
+				// Started alongside the assets task so both run together.
+				Task<IWallTradeItemInfoModel> itemInfoTask =
+					itemInfoProvider.GetInfo((int)payload.ItemId, (int)payload.ItemGroupId, serverTimestampMs);
 
 				Task<WallMessageAssetsModel> assetsModelTask =
 					_assetsProvider.PrepareAssets(messageDto, WallAssetsConst.TradeRequestTexts, addDefaultAssets: false);
@@ -83,53 +114,7 @@
 				return WallMessageModel.Empty;
 			}
 
-			WallUserModel senderUserInfo = GetUserInfo(usersInfo, messageDto.senderUserId);
-			if (senderUserInfo == WallUserModel.Empty)
-			{
-				Log.Error("Can not build model. userInfo == WallUserModel.Empty");
-				return WallMessageModel.Empty;
-			}
-
-			// Each supported feature maps to its own subclass, which fixes the TradeRule; a
-			// feature that has an info provider but no case here still falls to default.
-			switch (payload.Feature)
-			{
-				case GameFeature.SlotOCards:
-					return new WallTradeSlotoCardsRequestModel(messageDto.channel, messageDto.timestampMs, messageDto.messageId,
-						senderUserInfo, payload, assetsModel, featureInfoModel);
-				case GameFeature.snl:
-					return new WallTradeSnakeRequestModel(messageDto.channel, messageDto.timestampMs, messageDto.messageId,
-						userModel: senderUserInfo, payload, assetsModel, featureInfoModel);
-				case GameFeature.FroggyBlast:
-					return new WallTradeBlastGameRequestModel(messageDto.channel, messageDto.timestampMs, messageDto.messageId,
-						userModel: senderUserInfo, payload, assetsModel, featureInfoModel);
-				case GameFeature.MedusaDoors:
-					return new WallTradeDoorsGameRequestModel(messageDto.channel, messageDto.timestampMs, messageDto.messageId,
-						userModel: senderUserInfo, payload, assetsModel, featureInfoModel);
-				default:
-					Log.Error($"Can not build model. payload.Feature is unknown:{payload.Feature}");
-					return WallMessageModel.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Chooses the provider whose Feature matches the payload and asks it for item info, with
-		/// ItemId and ItemGroupId cast to int; no matching provider throws ArgumentException, which
-		/// Provide catches.
-		/// </summary>
-		private Task<IWallTradeItemInfoModel> PrepareFeatureInfo(WallTradeRequestPayloadModel payload,
-			long serverTimestampMs)
-		{
-			BRITEVEX.Wall.API.WallTrade.IWallTradeItemInfoProvider provider =
-				_itemInfoProviders.FirstOrDefault(infoProvider => infoProvider.Feature == payload.Feature);
-			if (provider == null)
-			{
-				var errMsg = $"Feature {payload.Feature} is not supported by Wall Trade. Building empty IWallMessageModel";
-				Log.Warn(errMsg);
-				throw new ArgumentException(errMsg);
-			}
-
-			return provider.GetInfo((int)payload.ItemId, (int)payload.ItemGroupId, serverTimestampMs);
+			return createModel(assetsModel, featureInfoModel);
 		}
 
 		/// <summary>
@@ -150,5 +135,31 @@
 
 			return userInfo;
 		}
+
+		/// <summary>
+		/// Maps each supported feature to its own subclass, which fixes the TradeRule; a feature
+		/// without a case here yields null.
+		/// </summary>
+		private static RequestModelFactory SelectModelFactory(GettingWallMessageDto messageDto, WallUserModel sender,
+			WallTradeRequestPayloadModel payload)
+		{
+			switch (payload.Feature)
+			{
+				case GameFeature.SlotOCards:
+					return (assetsModel, itemInfoModel) => new WallTradeSlotoCardsRequestModel(messageDto.channel,
+						messageDto.timestampMs, messageDto.messageId, sender, payload, assetsModel, itemInfoModel);
+				case GameFeature.snl:
+					return (assetsModel, itemInfoModel) => new WallTradeSnakeRequestModel(messageDto.channel,
+						messageDto.timestampMs, messageDto.messageId, userModel: sender, payload, assetsModel, itemInfoModel);
+				case GameFeature.FroggyBlast:
+					return (assetsModel, itemInfoModel) => new WallTradeBlastGameRequestModel(messageDto.channel,
+						messageDto.timestampMs, messageDto.messageId, userModel: sender, payload, assetsModel, itemInfoModel);
+				case GameFeature.MedusaDoors:
+					return (assetsModel, itemInfoModel) => new WallTradeDoorsGameRequestModel(messageDto.channel,
+						messageDto.timestampMs, messageDto.messageId, userModel: sender, payload, assetsModel, itemInfoModel);
+				default:
+					return null;
+			}
+		}
 	}
 }
